Most menu tests check several objects at once by combining `Active` calls into one condition, such as "StagesObject and BackButton active, MainPanel not". When such a check fails, the test only reports that a boolean was false, not which object was in the wrong state. Anyone chasing a menu regression then has to rerun and probe by hand.

The menu tests should report the exact object that was wrongly shown or hidden. Every check that exists today must still be made. The level tests' own per-name loops already do this and can stay as they are.

The tests read the scene through `Active`, which is just `GameObject.Find(name) != null`, and then assert on the result. Where one object is checked, the assertion is clear. Many menu checks, though, join several calls with `&&` or `||` inside a single `Assert.True` or `Assert.False`. Examples are `Assert.True(Active("StagesObject") && Active("BackButton") && !Active("MainPanel"))` and `Assert.True(!Active("QuitePanel") && Active("PalyButton") && Active("help"))`. xUnit only sees the final boolean. A failure tells me the expression was false, but not whether the grid failed to open, the back button stayed hidden or the main panel stayed up.

The file already has a better pattern for lists of names. The HUD loops write `Assert.True(Active(name), name)` or `Assert.False(Active(name), name)`, and the first test loops over its hidden panels with `Assert.False(Active(name), name)`. Both pass the name as the message, so a failure names its object. The compound menu checks lack that treatment, and writing the loop inline for two or three names is clumsy.

So I want two small helpers beside `Active` and `Muted`. `AssertActive(params string[] names)` asserts each name is active, and `AssertInactive(params string[] names)` asserts each is not. Each failure message carries the name plus "should be active" or "should not be active". That way the message also says which way the check went wrong, not only which object it was. A combined condition then becomes one call for the names that must be present and one for those that must be absent.

I considered putting the assertion into `Active` itself, but `Active` is also used as a plain predicate. `Muted` depends on the object being found first, and other checks may need the raw boolean. I also considered a single helper taking pairs of name and expected state. That reads worse at the call site than two verbs, and the `params` form matches how the checks are already grouped. Custom messages on each old compound assertion would be repetitive and would still stop at the whole condition, not the name.

The scope is the menu tests. That covers the opening test, the stage grid and back navigation, the Escape toggling of the quit panel, help open and close, the grid after completing level 4, Escape from a level panel, and the sound buttons after closing the quit panel. I also convert the opening test's loop over hidden panels, so the first test uses the same two helpers as the rest of the menu group. The level tests have their own `foreach (string name in Hud)` loops and a few compound checks. They are outside this task and stay untouched.

Every existing condition must survive exactly. `Assert.False(Active("lock2") || Active("lock3"))` is true only when both are inactive, which is `AssertInactive("lock2", "lock3")`. `Assert.True(Active("levels_container2") && !Active("levels_container1"))` splits into `AssertActive("levels_container2")` and `AssertInactive("levels_container1")`. A negated term goes to the inactive list and a plain term to the active list. No term is dropped. No command runs between the split assertions, so they observe the same scene state the single expression did.

One difference is evaluation order. With `&&`, a false first term skipped the `Find` calls for later names. With the helpers, the first failing name throws at once, which also skips the later names. Passing runs behave the same, and a failing run stops at the first wrong object, which is the one I want reported. `Find` has no side effects, so evaluating names that `&&` used to skip cannot change any outcome.

The quit-panel close test runs its checks inside a `foreach` over two ways of closing. I keep the active and inactive checks in pairs, soundon and soundoff, then Musicoff and Musicon. That keeps the order of the old two lines readable. The message there names the object but not which close path was taken, just as the old assertion named neither. That is still strictly more information than before.

Take the stage-grid test with "level" set to 2. Suppose a bug left the back button hidden after `PlayButtonFunction`. Today the first assertion fails with only a false-condition report, and I cannot tell whether StagesObject, BackButton or MainPanel is at fault. With the helpers, `AssertActive("StagesObject", "BackButton")` passes StagesObject and then fails with "BackButton should be active". In a passing run, StagesObject and BackButton are active and MainPanel is not. That satisfies the old expression and both new calls alike, so nothing changes.

A second case is the Escape test's state after Escape and No. QuitePanel should be hidden and PalyButton and help should both be shown. If No closed the panel but left help hidden, the old `Assert.True(!Active("QuitePanel") && Active("PalyButton") && Active("help"))` would report false. The new `AssertInactive("QuitePanel")` would pass, then `AssertActive("PalyButton", "help")` would fail with "help should be active". The comment about each key needing its own frame, and the Yes/quit check that follows, are unaffected.

Comments in these blocks stay true. The stage-grid test's note that slot i is named lock(i+2) still sits above the lock2 and lock3 check. The note that Escape from the grid returns to the main panel without the quit panel is now backed by `AssertActive("MainPanel")` and `AssertInactive("StagesObject", "QuitePanel")`. The helpers get doc comments in the file's `///` style explaining why they exist: they report the one object whose state was wrong.

There are no new imports. `Assert.True` and `Assert.False` with a message string are already used in the file, and `params string[]` is plain C#. No test loosens. Each assertion checks at least what it did, with a sharper failure message, and the set of objects checked per step is the same.

@@ -71,14 +71,32 @@
     /// </summary>
     static bool Muted(string name) { return GameObject.Find(name).GetComponent<AudioSource>().mute; }
 
+    /// <summary>
+    /// Asserts that every named object is active. A failure names the object that was not, so a
+    /// check of several objects says which one was wrong instead of only that it failed.
+    /// </summary>
+    static void AssertActive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Active(name), name + " should be active");
+    }
+
+    /// <summary>
+    /// Asserts that no named object is active. A failure names the object that was.
+    /// </summary>
+    static void AssertInactive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Active(name), name + " should not be active");
+    }
+
     [Fact]
     public void MenuOpensWithBannerOnMainPanelOnly()
     {
         Assert.Contains("ad: banner", output.ToString());
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Active("MainPanel"));
-        foreach (string name in new[] { "QuitePanel", "HelpPanel", "StagesObject", "BackButton", "Loading", "levelPanel" })
-            Assert.False(Active(name), name);
+        AssertActive("MainPanel");
+        AssertInactive("QuitePanel", "HelpPanel", "StagesObject", "BackButton", "Loading", "levelPanel");
     }
 
     [Fact]
@@ -86,19 +104,24 @@
     {
         PlayerPrefs.SetInt("level", 2);
         Run("click MainMenuScript.PlayButtonFunction");
-        Assert.True(Active("StagesObject") && Active("BackButton") && !Active("MainPanel"));
+        AssertActive("StagesObject", "BackButton");
+        AssertInactive("MainPanel");
         // Slot i is named lock(i+2), so this covers the first three slots.
-        Assert.False(Active("lock2") || Active("lock3"));
-        Assert.True(Active("lock4"));
+        AssertInactive("lock2", "lock3");
+        AssertActive("lock4");
         Run("click MainMenuScript.next");
-        Assert.True(Active("levels_container2") && !Active("levels_container1"));
+        AssertActive("levels_container2");
+        AssertInactive("levels_container1");
         Run("click MainMenuScript.back");
-        Assert.True(Active("levels_container1") && !Active("levels_container2"));
+        AssertActive("levels_container1");
+        AssertInactive("levels_container2");
         Run("click MainMenuScript.BackButtonFunction");
-        Assert.True(Active("MainPanel") && !Active("StagesObject"));
+        AssertActive("MainPanel");
+        AssertInactive("StagesObject");
         // Escape from the stage grid goes back to the main panel without opening the quit panel.
         Run("click MainMenuScript.PlayButtonFunction", "key Escape", "frames 1");
-        Assert.True(Active("MainPanel") && !Active("StagesObject") && !Active("QuitePanel"));
+        AssertActive("MainPanel");
+        AssertInactive("StagesObject", "QuitePanel");
     }
 
     [Fact]
@@ -106,11 +129,14 @@
     {
         // Each key needs its own frame, since the key is cleared at the end of the frame.
         Run("key Escape", "frames 1");
-        Assert.True(Active("QuitePanel") && !Active("PalyButton"));
+        AssertActive("QuitePanel");
+        AssertInactive("PalyButton");
         Run("key Escape", "frames 1");
-        Assert.True(!Active("QuitePanel") && Active("PalyButton") && Active("help"));
+        AssertInactive("QuitePanel");
+        AssertActive("PalyButton", "help");
         Run("key Escape", "frames 1", "click MainMenuScript.NoButton");
-        Assert.True(!Active("QuitePanel") && Active("PalyButton") && Active("help"));
+        AssertInactive("QuitePanel");
+        AssertActive("PalyButton", "help");
         // "quit" is printed by Application.Quit, which also stops Main's loop.
         Assert.Contains("quit", Run("key Escape", "frames 1", "click MainMenuScript.YesButton"));
     }
@@ -119,9 +145,11 @@
     public void HelpOpensAndClosesAndMoreOpensStorePage()
     {
         Run("click MainMenuScript.HelpButton");
-        Assert.True(Active("HelpPanel") && !Active("MainPanel"));
+        AssertActive("HelpPanel");
+        AssertInactive("MainPanel");
         Run("click MainMenuScript.CloseButton");
-        Assert.True(!Active("HelpPanel") && Active("MainPanel"));
+        AssertInactive("HelpPanel");
+        AssertActive("MainPanel");
         Assert.Contains("open https://play.google.com/store/apps/dev?id=DEVELOPER_ID", Run("click MainMenuScript.MoreButton"));
     }
 
@@ -325,8 +353,8 @@
         // Completing level 4 and returning to the menu should open level 5 in the grid.
         Run("click MainMenuScript.four", "frames 2", "set LockingLevel.TotalKillEnemy 0", "frames 1",
             "click PauseScrips.MainMenuButton", "frames 2", "click MainMenuScript.PlayButtonFunction");
-        Assert.False(Active("lock5"));
-        Assert.True(Active("lock4") && Active("lock6"));
+        AssertInactive("lock5");
+        AssertActive("lock4", "lock6");
     }
 
     [Fact]
@@ -335,7 +363,8 @@
         // Number is set as though a level panel were open, so that Escape from it can be checked.
         Run("click MainMenuScript.PlayButtonFunction", "set MainMenuScript.Number 2", "key Escape", "frames 1");
         Assert.Equal(1, MainMenuScript.Number);
-        Assert.True(Active("StagesObject") && !Active("MainPanel") && !Active("levelPanel"));
+        AssertActive("StagesObject");
+        AssertInactive("MainPanel", "levelPanel");
     }
 
     [Fact]
@@ -346,8 +375,10 @@
         {
             // The check is made twice, closing once by Escape and once by the No button.
             Run("key Escape", "frames 1", close, "frames 1");
-            Assert.True(Active("soundon") && !Active("soundoff"));
-            Assert.True(Active("Musicoff") && !Active("Musicon"));
+            AssertActive("soundon");
+            AssertInactive("soundoff");
+            AssertActive("Musicoff");
+            AssertInactive("Musicon");
         }
     }
 
